The player's turret and missile damage shift with the level gap to the enemy. The gain for outlevelling an opponent is limited, but the loss for being outlevelled has no limit, so against a much stronger enemy damage keeps shrinking towards nothing. Designers need a way to set the largest percentage a low-level player can lose, separately for turret and missiles. It has to hold both when the aircraft is first set up and when the enemy is swapped in mid-battle. Left unset, damage must come out exactly as it does today.

The level adjustment takes the square root of the absolute level gap, multiplies it by 5 for the turret or 3 for missiles, gives it the sign of the gap, and passes it through Mathf.Min with 30 or 20. That bounds only the gain. For a negative gap Mathf.Min always picks the negative number, so nothing stops the loss from growing, and the comment above the calculation says as much: only the upper side is capped.

Take a player 36 levels below the enemy. The root is 6, so the turret loses 30 percent and missiles lose 18 percent, giving factors of 0.70 and 0.82. At 100 levels below, the turret is down to half, and at 400 below it reaches zero, after which the factor would turn negative. Whether gaps that wide occur depends on matching and NPC data, which I have not checked, but the moderate case is already enough to want a tuning knob.

I want two public settings on GameManager, one for the turret and one for missiles, because the two already have different slopes and different upper caps. A single shared limit would bite on the turret long before it touched missiles. Each is a positive percentage, the largest share that may be lost. Zero or below means no limit, and zero is the default, so existing battles keep their balance until somebody chooses a value. Hard-coding a lower cap to mirror the +30 and +20 would be shorter, but it would rebalance every fight with the player more than 36 levels down at once, and that is a design decision rather than mine.

The same formula stands in three places: turret and missile in SetupPlayerAircraft, and turret again in ChangeEnemyAircraft. The swap path matters, since the main loop calls ChangeEnemyAircraft with the reserved ID, and a limit known only to the first setup would vanish as soon as the opponent changed. Rather than write the lower bound three times, I put the percentage calculation into one small private method that takes the gap, the slope, the upper cap and the penalty limit. Both paths then pass the same turret setting.

I considered having that method return the finished damage, but the callers do not truncate alike. The turret value goes through a float variable before the cast to int, while the missile expression is cast to int directly. With a multiplier like 0.01f, which is slightly under a hundredth, that difference can in principle decide whether a whole number survives truncation on a runtime that keeps extra precision. So the method returns only the percentage, and each caller keeps its own multiplication and cast. For the same reason I keep the root, slope and sign expression in its present order instead of tidying it into two branches.

With the turret limit at 20 and the missile limit at 10, the player 36 levels down gets factors of 0.80 and 0.90 instead of 0.70 and 0.82. At 4 levels below, the losses are 10 and 6 percent, both inside those limits, so the factors stay 0.90 and 0.94. A player above the enemy is never affected: the percentage is positive, and Mathf.Max against a negative bound leaves it alone.

An equal level needs some care. Both callers already skip the adjustment when the gap is zero, and the sign term divides by the absolute gap, so the new method returns 0 for that input itself rather than relying on every future caller to remember the guard. A limit above 100 is allowed but pointless, since it takes effect only once damage has already gone negative. The comment on the calculation also has to change, because its claim about the upper side would no longer be the whole story.

A test should pin the percentage for gaps of 4, -4, 0 and -36 with the limit unset, expecting 10, -10, 0 and -30 for the turret slope, and then -20 for the last one with a limit of 20. It should also set the turret limit, swap in an enemy far above the player, and check that BulletDamage on the new enemy script respects it.

@@ -18,6 +18,17 @@
 {
     #region SETUP_PLAYER_AIRCRAFT_AND_ENEMY_AIRCRAFT
     /// <summary>
+    /// Largest share of turret damage, in percent, that the player can lose for being below the
+    /// enemy's level; e.g. 20 never lets the factor drop under 0.80. 0 or less means no limit.
+    /// </summary>
+    public float MaxTurretLevelPenaltyPercent = 0.0f;
+
+    /// <summary>
+    /// The same limit for missile damage. 0 or less means no limit.
+    /// </summary>
+    public float MaxMissileLevelPenaltyPercent = 0.0f;
+
+    /// <summary>
     /// Builds the player's aircraft for one side: isChaser picks the parent (Chaser or Dodger) and
     /// the target, while aircraftID and machinegunID are requests checked against the tables and
     /// inventory before use. It writes many GameManager fields (PlayerMovement, heat gauge values,
@@ -213,14 +224,16 @@
         int assemble_missile_dmg = cGunman.MissileDmg;
 
         // The level bonus is sqrt(|diff|) × 5 percent with diff's sign, capped at +30 for the
-        // turret, and sqrt(|diff|) × 3 capped at +20 for missiles; only the upper side is capped.
-        // E.g. diff 4 gives turret ×1.10 and missile ×1.06, while diff -4 gives ×0.90 and ×0.94.
+        // turret, and sqrt(|diff|) × 3 capped at +20 for missiles; the lower side is capped only
+        // when the matching Max...LevelPenaltyPercent setting is positive.
+        // E.g. diff 4 gives turret ×1.10 and missile ×1.06, while diff -4 gives ×0.90 and ×0.94
+        // without a limit.
         if (diffLevel != 0)
         {
-            float calc = (float)assemble_turret_final_dmg * (100 + Mathf.Min(30, Mathf.Sqrt(Mathf.Abs(diffLevel)) * 5 * diffLevel / Mathf.Abs(diffLevel))) * 0.01f;
+            float calc = (float)assemble_turret_final_dmg * (100 + GetLevelDifferencePercent(diffLevel, 5, 30, MaxTurretLevelPenaltyPercent)) * 0.01f;
             assemble_turret_final_dmg = (int)calc;
 
-            calc = (int)(assemble_missile_dmg * (100 + Mathf.Min(20, Mathf.Sqrt(Mathf.Abs(diffLevel)) * 3 * diffLevel / Mathf.Abs(diffLevel))) * 0.01f);
+            calc = (int)(assemble_missile_dmg * (100 + GetLevelDifferencePercent(diffLevel, 3, 20, MaxMissileLevelPenaltyPercent)) * 0.01f);
             assemble_missile_dmg = (int)calc;
         }
 
@@ -787,7 +800,7 @@
 
             if (diffLevel != 0)
             {
-                float calc = (float)assemble_turret_final_dmg * (100 + Mathf.Min(30, Mathf.Sqrt(Mathf.Abs(diffLevel)) * 5 * diffLevel / Mathf.Abs(diffLevel))) * 0.01f;
+                float calc = (float)assemble_turret_final_dmg * (100 + GetLevelDifferencePercent(diffLevel, 5, 30, MaxTurretLevelPenaltyPercent)) * 0.01f;
                 assemble_turret_final_dmg = (int)calc;
             }
 
@@ -874,5 +887,22 @@
         IsNeedToChangeEnemyAircraft = true;
         ReservedEnemyAircraftID = aircraftID;
     }
+
+    /// <summary>
+    /// Returns the signed damage change in percent for a level gap: sqrt(|diffLevel|) times
+    /// percentPerRoot with diffLevel's sign, at most maxBonusPercent, and not below
+    /// -maxPenaltyPercent when that limit is positive.
+    /// </summary>
+    private float GetLevelDifferencePercent(int diffLevel, float percentPerRoot, float maxBonusPercent, float maxPenaltyPercent)
+    {
+        if (diffLevel == 0)
+            return 0.0f;
+
+        float percent = Mathf.Min(maxBonusPercent, Mathf.Sqrt(Mathf.Abs(diffLevel)) * percentPerRoot * diffLevel / Mathf.Abs(diffLevel));
+        if (maxPenaltyPercent > 0)
+            percent = Mathf.Max(-maxPenaltyPercent, percent);
+
+        return percent;
+    }
     #endregion
 }
